The user helper keeps using the first user adapter it ever obtained, even if ComAdapter.NetAdapter has since been replaced. A long-lived helper can then report the previous session's current user. User lookups should always follow the net adapter currently in place.

The Adapter property fetches a user adapter from ComAdapter.NetAdapter only while m_ua is null. After that it never looks at NetAdapter again, so the helper stays tied to whichever net adapter was there on first use. CurrentUserId and the other members that go through Adapter inherit that. The main ComAdapter class keeps a UserHelper in its _userHelper field, while the report and receipt filter code creates a fresh one each time. If NetAdapter is replaced, the two can disagree about who the current user is. I still have to check where NetAdapter gets reassigned; a new login is probably the case that matters.

Dropping the cached field altogether would also cure this, but every property read would then ask for a user adapter again, and that is probably a COM call. Resetting the helper from outside would make every place that assigns NetAdapter responsible for remembering it. I prefer to record which net adapter m_ua came from and compare by reference, so the cache is discarded exactly when its source changes. The new field is typed as object because it only serves that comparison.

Suppose net adapter A yields a user adapter with currentUserID 7, and B later takes its place with currentUserID 12. A helper already used under A returns 7 today, because m_ua is not null. With the comparison it sees that B is not the recorded source, fetches again and returns 12. If A is still in place, the reference matches and the same m_ua is reused.

When NetAdapter is null, an adapter already fetched keeps serving calls as it does now, and a first use still fails with a null reference. I read NetAdapter once per access so the comparison and the fetch concern the same object, and I record the source only after the fetch succeeds, so a failed fetch is retried next time. A test should pin down the replaced, unchanged and null cases, counting getUserAdapter calls in the unchanged one.

@@ -13,17 +13,26 @@
     {
         private IUserAdapter m_ua = null;
 
+        // The NetAdapter that m_ua was fetched from.
+        private object m_uaSource = null;
+
         /// <summary>
-        /// Fetched from NetAdapter on first use and cached in m_ua, so later calls reuse the same
-        /// adapter.
+        /// Fetched from NetAdapter on first use and cached in m_ua. Later calls reuse the same
+        /// adapter until NetAdapter is replaced, then it is fetched again from the new one.
         /// </summary>
         private IUserAdapter Adapter
         {
             get
             {
-                if (null == m_ua) 
+                var netAdapter = ComAdapter.NetAdapter;
+
+                // While NetAdapter is null, an adapter that was already fetched stays in use.
+                bool replaced = null != netAdapter && !ReferenceEquals(netAdapter, m_uaSource);
+
+                if (null == m_ua || replaced)
                 {
-                    m_ua = ComAdapter.NetAdapter.getUserAdapter();
+                    m_ua = netAdapter.getUserAdapter();
+                    m_uaSource = netAdapter;
                 }
 
                 return m_ua;
